When a space conversion is given a transform that is null or already destroyed, the failure does not say whether the source or the target was at fault, nor which object was at the other end. Please make all four conversions fail with an argument error that says both. ParentAndReset has a worse gap: if Unity does not accept the new parent, the transform stays where it was but still loses its local pose. It should instead fail with a message naming the transforms involved and leave the pose alone. Calls that work today must give the same results.

Each of the four conversions is a single expression: from carries the value out to world space and to brings it back in. Both ends have the same type and both are dereferenced on the same line. When one is null, what comes out is a plain NullReferenceException; when one is destroyed, Unity raises its own error about a destroyed Transform. Neither says which of the two ends it was, so whoever reads the log has a line number and two suspects.

The signatures make the guess harder. ConvertDirectionTo takes the target first and the source last, while ConvertDirectionFrom takes them the other way round, so "the first argument" means a different end depending on the method. An error in terms of from and to is what a reader needs. RollingCylinderMaterialSubComponent calls these as static methods with tr as the target and rollingData.rollingRoot as the source, several times over, so a lost root there is a realistic way to meet this failure.

ParentAndReset has a different problem, because it does not fail at all. It calls SetParent and then ResetToPivot without looking at whether the first took effect. Unity does not allow a transform to go below itself or its own descendants, and it can turn down other moves too, for instance on transforms that live in a prefab asset. SetParent returns nothing, so the refusal goes unnoticed and the reset runs against the old parent, which is not what the summary promises.

For the conversions I want one shared check that takes to and from, called at the top of each method. Repeating two conditions and two messages in four places would invite them to drift apart, and catching the exception around the expression would still leave me working out which end caused it. The check uses Unity's own equality with null, so a destroyed transform counts as missing. It tests from first, since today's expression also trips over from first when both are gone.

The message should carry the name of the end that is still there, because in a scene with many similar objects the parameter name alone does not lead to the right one. Take a null from and a target called Wheel. ConvertPointTo now gives a NullReferenceException with no names in it. With the check it gives an ArgumentNullException for from, whose text starts "The transform to convert from is null or destroyed; converting to 'Wheel'." If the target is missing as well, that name becomes "(none)", so building the message cannot itself fail.

For ParentAndReset I compare transform.parent with the requested parent after SetParent, rather than trying to predict refusals beforehand. A check in advance for cycles would cover only the one rule I can spell out, whereas the comparison covers whatever reason Unity has. The cycle case still gets an extra sentence through IsChildOf, which is also true for the transform itself. Logging and returning would be gentler, but the caller would carry on as though the object were in place, so I prefer to throw.

Suppose A sits under R at local position (3, 0, 0) and has a child B, and someone calls A.ParentAndReset(B). At present Unity keeps A under R, and then A is moved to R's pivot, losing its offset, rotation and scale without a word. With the comparison in place the call throws an InvalidOperationException saying that 'A' could not be made a child of 'B' and that its parent is 'R', and A stays at (3, 0, 0). A null parent remains a valid request: after the move transform.parent is null too, the comparison passes and the reset runs as before.

The exception types do change, and that needs stating. Code that catches NullReferenceException or Unity's missing-reference error around a conversion would no longer catch it; that is probably nobody, but worth a search. In the editor, an unassigned inspector field can raise a Unity error that names the field, and that hint gives way to the name of the other transform. I accept this, since the message now reads the same in the editor and in a player. Valid transforms reach the same expressions as before, so their results do not move.

Tests should pin down a null and a destroyed transform at each end of every conversion, checking ParamName and the other object's name, with ConvertDirectionFrom covered separately because its order is swapped. For ParentAndReset, they should try the transform itself, a child and a grandchild as the parent, and assert that parent, position, rotation and scale are all untouched after the throw. An ordinary parent and a null parent should still end in a reset pose.

@@ -4,11 +4,14 @@
 /// Conversions between the local spaces of two transforms, and hierarchy helpers.
 /// ConvertXTo(to, x, from) takes x from the space of from into the space of to;
 /// ConvertDirectionFrom(from, x, to) does the same with the transforms swapped.
+/// All conversions throw an ArgumentNullException naming the end at fault when from or to is
+/// null or destroyed.
 /// </summary>
 public static class TransformExtensions
 {
     public static Vector3 ConvertPointTo(this Transform to, Vector3 point, Transform from)
     {
+        RequireBothEnds(to, from);
         return to.InverseTransformPoint(from.TransformPoint(point));
     }
 
@@ -17,6 +20,7 @@
     /// </summary>
     public static Vector3 ConvertVectorTo(this Transform to, Vector3 vector, Transform from)
     {
+        RequireBothEnds(to, from);
         return to.InverseTransformVector(from.TransformVector(vector));
     }
 
@@ -25,12 +29,39 @@
     /// </summary>
     public static Vector3 ConvertDirectionTo(this Transform to, Vector3 direction, Transform from)
     {
+        RequireBothEnds(to, from);
         return to.InverseTransformDirection(from.TransformDirection(direction));
     }
 
     public static Vector3 ConvertDirectionFrom(this Transform from, Vector3 direction, Transform to)
     {
+        RequireBothEnds(to, from);
         return to.InverseTransformDirection(from.TransformDirection(direction));
+    }
+
+    /// <summary>
+    /// Throws when either end of a conversion is missing; the message names the other end.
+    /// </summary>
+    private static void RequireBothEnds(Transform to, Transform from)
+    {
+        if (from == null)
+        {
+            throw new System.ArgumentNullException("from",
+                "The transform to convert from is null or destroyed; converting to " + Describe(to) + ".");
+        }
+        if (to == null)
+        {
+            throw new System.ArgumentNullException("to",
+                "The transform to convert to is null or destroyed; converting from " + Describe(from) + ".");
+        }
+    }
+
+    /// <summary>
+    /// The quoted name of transform for error messages; safe for a null or destroyed one.
+    /// </summary>
+    private static string Describe(Transform transform)
+    {
+        return transform == null ? "(none)" : "'" + transform.name + "'";
     }
 
     /// <summary>
@@ -57,11 +88,22 @@
 
     /// <summary>
     /// Makes transform a child of parent and puts it on the parent's pivot, unrotated and at
-    /// unit scale.
+    /// unit scale. Throws an InvalidOperationException, without touching the local pose, when
+    /// Unity does not accept the parent.
     /// </summary>
     public static void ParentAndReset(this Transform transform, Transform parent)
     {
         transform.SetParent(parent, false);
+        if (transform.parent != parent)
+        {
+            string message = "Could not make " + Describe(transform) + " a child of " + Describe(parent)
+                + "; its parent is " + Describe(transform.parent) + " and its pose was not reset.";
+            if (parent != null && parent.IsChildOf(transform))
+            {
+                message += " A transform cannot go below itself or one of its own descendants.";
+            }
+            throw new System.InvalidOperationException(message);
+        }
         transform.ResetToPivot();
     }
 
